A hotkey that has no modifier keys cannot be stored. Saving a bare key such as F5 writes a string with a stray leading comma. Reading it back then fails, so the hotkey vanishes from the settings and shows up as empty text.

The reader is also too lenient in other ways. It accepts any key name in a modifier position, and it lets a modifier name stand as the key. An out-of-range number in a hand-edited value throws instead of being rejected.

Every valid combination should survive a save and load unchanged, and malformed values should be cleanly refused.

The class keeps a hotkey as one comma-separated string of Keys names. TransformHotkey writes Control, Alt, Shift and a Windows modifier in that order, followed by ", " and the key. TryParseHotkey splits on commas with RemoveEmptyEntries. It takes the last token as the key and ORs every earlier token into the modifiers. HotkeysManager builds each Hotkey by calling Set(modifiers, key), so whatever TransformHotkey produces is what ends up in the user settings.

The writer always appends ", " before the key, even when nothing has been written yet. With no modifiers, Set(Keys.None, Keys.F5) stores ", F5". The reader splits that into the single token " F5" and hits the tokens.Length < 2 check, so it returns false. Get() then yields null and Translate() yields an empty string. A hotkey the program accepted a moment earlier is lost on the next load. Nothing in Set refuses Keys.None as the modifiers, and the editor probably allows bare keys such as function keys, so this is a real path.

The cure has two halves. The writer emits the separator only when something precedes the key, which is the same b.Length > 0 test it already uses between modifiers. The reader accepts a single token as a key with no modifiers. Strings already saved as ", F5" become readable too, because RemoveEmptyEntries drops the empty piece before the comma. The separator change alters the stored text only in that one case, and no value the old reader accepted is written differently because of it.

Accepting a lone token makes the reader's leniency matter more, and it was already wrong. Each modifier token goes through Enum.Parse with no check that it is a modifier at all. "ShiftKey, A" parses today with modifiers set to ShiftKey, the 0x10 key code, and returns true. Get() then ORs that with A (0x41) and returns 0x51, which is Keys.Q. Similarly, "Control, Shift" parses with Shift as the key. With single tokens allowed, a stored "Control" would parse as a key with the Control flag and no code. So the reader has to restrict modifier tokens to what the writer can produce: Control, Alt, Shift and LWin. It also accepts RWin, because Set treats RWin as a Windows modifier too and a hand-edited file may well contain it. The key must be a real key code: not None, and with no bits inside Keys.Modifiers.

Rejecting None as the key also closes a smaller gap. Today "Control, None" parses successfully as a hotkey with no key. That is never a usable binding, and Clear() already expresses "no hotkey" through the empty string.

Numeric tokens are a further weakness. Enum.Parse accepts numbers as well as names, and for a number out of the int range it throws OverflowException rather than ArgumentException. The existing catch blocks only handle ArgumentException, so a hand-edited value like "Control, 99999999999" escapes from Get and Translate as an exception. Parsing each token through one small helper lets me catch both exceptions in one place. It also removes the duplicated try blocks for key and modifiers. I keep Enum.Parse case-sensitive as it is now. Loosening that is a separate decision and not needed for round-tripping.

On failure the outputs are currently left "at None or only partly set", as the comment says. The key may already hold the parsed last token when a modifier fails. Callers that ignore the return value would then see half a hotkey. I collect into locals and assign both outputs only on success, so any false result leaves them at None. The comment describing the partial state becomes false and is rewritten to list the new rules.

There is a second way the writer can produce a string the reader misreads. Keys is a flags enum, so if the key argument carries modifier bits, b.Append(key) formats it as several names joined by commas, such as "A, Shift". Set(Keys.Control, Keys.A | Keys.Shift) therefore stores a string whose last token is Shift, and it parses back with Shift as the key and A among the modifiers. Before writing anything, I move any modifier bits of the key into the modifiers and mask the key with Keys.KeyCode. The same call then stores "Control, Shift, A". A caller that already separates the two, which is the usual case, gets exactly the string it got before.

I considered simply dropping the tokens.Length check and leaving the writer alone, since the reader would then cope with ", F5". That leaves an odd leading comma in every bare-key entry and does nothing for the misparsed modifiers. I also considered changing Get() to avoid ORing LWin, a key code, into the combined value. That concerns how a Windows hotkey is represented as a single Keys value, not whether the string round-trips, so it stays as it is.

Several edge cases are worth checking. Whitespace-only tokens such as " " survive RemoveEmptyEntries. After Trim they are empty, and the helper rejects them without relying on Enum.Parse's exception. A value consisting only of commas yields no tokens and returns false, exactly as the empty string does. Duplicate modifiers like "Control, Control, A" still OR to Control and parse fine, as before.

Tests should pin down several cases. Set(None, F5) must produce "F5", with Get returning F5 and empty modifiers. The legacy ", F5" must also parse. "Control, Shift, A" must round-trip to Control|Shift and A. "ShiftKey, A", "Control, Shift", "Control", "Control, None" and "Control, 99999999999" must all return false with both outputs None and no exception. Set(Control, A|Shift) must store "Control, Shift, A".

@@ -51,9 +51,10 @@
 		} // Clear
 
 		/// <summary>
-		/// The last token is the key and every earlier token is a modifier; fewer than two tokens,
-		/// or any name Enum.Parse rejects, returns false, with the outputs left at None or only
-		/// partly set.
+		/// The last token is the key and every earlier token is a modifier (Control, Alt, Shift,
+		/// LWin or RWin); a key alone, without modifiers, is accepted. No tokens, a name or number
+		/// Enum.Parse rejects, a modifier that isn't one of those five, or a key that is None or
+		/// carries modifier bits returns false, with both outputs left at None.
 		/// </summary>
 		private static bool TryParseHotkey(string value, out Keys modifiers, out Keys key) {
 			modifiers = Keys.None;
@@ -64,33 +65,67 @@
 			}
 
 			string[] tokens = value.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-			if (tokens.Length < 2) {
+			if (tokens.Length == 0) {
 				return false;
 			}
 			
-			string keyString = tokens[tokens.Length - 1].Trim();
-			try {
-				key = (Keys)Enum.Parse(typeof(Keys), keyString);
-			} catch (ArgumentException) { // unknown key
+			Keys parsedKey;
+			if (!TryParseKey(tokens[tokens.Length - 1], out parsedKey) || !IsKeyCode(parsedKey)) { // unknown key
+				return false;
+			}
+
+			Keys parsedModifiers = Keys.None;
+			for (int i = 0; i < tokens.Length - 1; i++) {
+				Keys modifier;
+				if (!TryParseKey(tokens[i], out modifier) || !IsModifier(modifier)) { // unknown modifiers
+					return false;
+				}
+				parsedModifiers = parsedModifiers | modifier;
+			}
+
+			modifiers = parsedModifiers;
+			key = parsedKey;
+			return true;
+		} // TryParseHotkey
+
+		private static bool TryParseKey(string token, out Keys result) {
+			result = Keys.None;
+
+			string name = token.Trim();
+			if (name.Length == 0) {
 				return false;
 			}
 
 			try {
-				for (int i = 0; i < tokens.Length - 1; i++) {
-					modifiers = modifiers | (Keys)Enum.Parse(typeof(Keys), tokens[i].Trim());
-				}
-			} catch (ArgumentException) { // unknown modifiers
+				result = (Keys)Enum.Parse(typeof(Keys), name);
+			} catch (ArgumentException) { // unknown name
+				return false;
+			} catch (OverflowException) { // number out of range
 				return false;
 			}
 			return true;
-		} // TryParseHotkey
+		} // TryParseKey
+
+		private static bool IsModifier(Keys modifier) {
+			return modifier == Keys.Control || modifier == Keys.Alt || modifier == Keys.Shift
+				|| modifier == Keys.LWin || modifier == Keys.RWin;
+		} // IsModifier
+
+		private static bool IsKeyCode(Keys key) {
+			return key != Keys.None && (key & Keys.Modifiers) == Keys.None;
+		} // IsKeyCode
 
 		/// <summary>
 		/// Writes the modifiers in the fixed order Control, Alt, Shift, Win, saving either Windows
-		/// key as LWin, then the key; Control|Shift with A becomes "Control, Shift, A", which the
-		/// parser reads back the same way.
+		/// key as LWin, then the key; Control|Shift with A becomes "Control, Shift, A" and F5
+		/// without modifiers becomes "F5", both of which the parser reads back the same way.
+		/// Modifier bits passed in with the key are moved over to the modifiers first.
 		/// </summary>
 		private static string TransformHotkey(Keys modifiers, Keys key) {
+			// modifier bits left on the key would make it print as several names, e.g. "A, Shift"
+			modifiers = modifiers | (key & Keys.Modifiers);
+			key = key & Keys.KeyCode;
+
 			StringBuilder b = new StringBuilder();
 			if ((modifiers & Keys.Control) == Keys.Control) {
 				b.Append(Keys.Control);
@@ -114,7 +149,9 @@
 				b.Append(Keys.LWin);
 			}
 
-			b.Append(", ");
+			if (b.Length > 0) {
+				b.Append(", ");
+			}
 			b.Append(key);
 			return b.ToString();
 		} // TransformHotkey
